A screen that builds a remote style UI view can offer the factory only one model, so when that model fails, the banner slot has nothing to show. Let callers supply several models in order of preference and get the first that works, at their chosen size.

The factory's creation methods work on one model at a time: `CreateViewAsync` takes a single `StyleUiModel` and reports its outcome, and the remote creation that banner code relies on does the same with a bool and an out view. Callers typically wrap `TryCreateRemoteView` in an `if` with one reward or dish model and the placeholder size. When that model cannot be turned into a view, the body of the `if` is skipped. A screen with a plainer alternative at hand has to chain the attempts itself, repeating the size and the error tolerance each time.

I want that preference order expressed once, next to the factory contract. A new interface member would force every implementation to change for logic that needs nothing beyond the existing remote creation call, so an extension method on `IStyleUiViewFactory` fits better. It walks the models in order, passes the same size and `ignoreMinorErrors` to each attempt, and stops at the first success. It gets its own name, `TryCreateFirstRemoteView`, so it does not compete with the existing overloads. The sequence type needs the `System.Collections.Generic` import.

Take two models, a themed banner that fails and a simple one that succeeds. Today a single call with the themed banner returns false and the caller shows nothing. With the new method the first attempt returns false, the second returns true, and the caller receives the simple banner's view. If the themed banner succeeds, the simple one is never tried.

An empty sequence, or one where every model fails, returns false with `view` set to null, so nothing from a failed attempt reaches the caller. Whether a failed attempt leaves behind a partial view that needs disposing still has to be checked in the implementation; probably it does not. Tests should pin down the order of attempts, the stop after the first success, the forwarding of size and `ignoreMinorErrors`, and the null view on total failure.

@@ -2,6 +2,7 @@
 using BB.Features.StyleUi.Views;
 using Core;
 using Monosyne;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -53,4 +54,28 @@
         /// <returns>Operation with result view and errors</returns>
         Task<IOperationResult<IStyleUiView>> CreateViewAsync(StyleUiModel styleUi, bool ignoreMinorErrors, CancellationToken token);
     }
+
+    public static class StyleUiViewFactoryExtensions
+    {
+        /// <summary>
+        /// Tries to create <see cref="IStyleUiRemoteView"/> from the first model that succeeds
+        /// </summary>
+        /// <param name="factory">Factory that creates the view</param>
+        /// <param name="styleUis">Models for view creation in order of preference</param>
+        /// <param name="size">Specific size for view</param>
+        /// <param name="view">Created view or null if every model failed</param>
+        /// <param name="ignoreMinorErrors">If it's set to true then minor errors don't reject a model</param>
+        /// <returns>True if a view was created from one of the models</returns>
+        public static bool TryCreateFirstRemoteView(this IStyleUiViewFactory factory, IEnumerable<StyleUiModel> styleUis, Size size, out IStyleUiRemoteView view, bool ignoreMinorErrors = false)
+        {
+            foreach (var styleUi in styleUis)
+            {
+                if (factory.TryCreateRemoteView(styleUi, size, out view, ignoreMinorErrors))
+                    return true;
+            }
+
+            view = null;
+            return false;
+        }
+    }
 }
